The CSV drivers in the delta-moves and reversals statistics can only be run over the ranges written into them, and they always write to the same fixed desktop file. To look at another period, or keep two runs side by side, someone has to edit the source. The stepping-and-writing loop is also copied into every driver. DeltaZonesDataOld has no driver at all, so its daily figures cannot be exported the way the others can.

Each of these exports should be runnable over a chosen date range and written to a chosen file. The existing parameterless drivers should keep producing exactly what they produce today.

Today there are three parameterless drivers: TickDataVolumeByTradeSizeStatistics, TickDataDeltaMovesPerTimeUnitStatistics and TickDataDeltaReversalsPerSessionStatistics. Each one parses a pair of hard-coded dates and creates an empty masterList. It then loops while startDate.Date is less than endDate.Date, advancing startDate with csUtilities.NextWeekDay before calling its dated overload with equal start and end. Every non-empty result gets the OA date inserted at index 0. After the loop, the driver declares the same literal output path, sizes a double[,] from the first row, copies the rows in and hands the array to csIO.WriteToExcelCSVFile. The three copies differ only in the two date strings, the dated method they call, and whether the start date is parsed with the invariant culture.

That has two consequences. A maintainer who wants a different period or a different output file has to edit the method, because the range and the path are locals. Any future change to the stepping or writing logic also has to be made three times, and the copies already drift in small ways. DeltaZonesDataOld returns ten values per day in the same flat-list shape the drivers consume, yet nothing writes it out.

What I want is one routine that does the stepping, row building and writing. It takes a start date, an end date, an output path and a function from a (start, end) pair to a List<double>. On top of it, each statistic gets a public overload taking the range and the path. The parameterless drivers keep their exact date literals and delegate to that overload with the old path.

For the shared routine I want to reuse the body of the first driver rather than write a new one. That body is the most thoroughly commented copy, and its comments on the pre-advance, the skipped empty days and the first-row width are precisely the behaviour I want to keep. So the first driver's loop becomes a private WriteDailyStatisticsToCsv, taking a Func<DateTime, DateTime, List<double>> named dayStatistics. Only three lines inside it change: the call to the dated overload becomes dayStatistics(startDate, startDate), and the local path declaration disappears because the path is now a parameter. The rest of the loop, the array sizing and the csIO call stay as they are. Func lives in System, which the file already imports, so no new using is needed.

Above the routine the parameterless TickDataVolumeByTradeSizeStatistics stays in place with its two invariant-culture parses. It now ends by calling a new TickDataVolumeByTradeSizeStatistics(startDate, endDate, outputFilePath). That overload passes a lambda forwarding to the two-argument dated method. The dated overload with two DateTime parameters is declared in another part of the class, and a third parameter of type string does not clash with it, and the lambda body with two arguments resolves to the dated one.

The old literal path becomes a private constant, DefaultStatisticsOutputFilePath, defined once next to the shared routine. The three parameterless drivers pass that constant. This keeps them writing to the very same file they write to now, and the path stops being repeated three times.

TickDataDeltaMovesPerTimeUnitStatistics keeps its summary, signature and two invariant-culture parses of "11/1/2009" and "4/15/2010". Everything after those becomes a single call to a new TickDataDeltaMovesPerTimeUnitStatistics(startDate, endDate, outputFilePath) placed right after it. TickDataDeltaReversalsPerSessionStatistics gets the same treatment, with its overload inserted before the DeltaZonesDataOld summary.

I deliberately leave the reversal driver's DateTime.Parse("1/1/2004") without a culture argument. Changing how that bound is read would change which days the existing parameterless run covers under some regional settings, and that is not what this task is about. The same goes for the quirks of the stepping: startDate is advanced before the first call, and the comparison happens before the advance, so the last day computed can land on or after endDate. Both are documented in the comments that move into the shared routine, and both remain.

DeltaZonesDataOld gets a four-argument overload, (startDate, endDate, yieldType, outputFilePath). Its lambda is (dayStart, dayEnd) => DeltaZonesDataOld(dayStart, dayEnd, yieldType), and yieldType is passed on unchanged. The existing three-argument method ends in a string, so adding a fourth parameter gives a distinct signature. Callers using the dated method are unaffected. I do not add a parameterless DeltaZonesDataOld, because there is no established range for it and inventing one would be arbitrary.

Per that method's own closing comment, each day contributes ten values or none. A written row is therefore the OA date followed by ten numbers, and rows are uniformly eleven wide. The first-row width rule in the shared routine holds without change.

To make the behaviour concrete, take the volume driver as it stands. startDate parses to Sunday 1 November 2009. The first iteration moves it to what NextWeekDay returns, probably Monday 2 November, calls the dated method for that day, and stops once the advanced date reaches 31 January 2010. With the new code, the parameterless driver passes those same two DateTime values and the same path into the overload. The shared routine runs the identical loop, so the rows, their order and the file are the same.

A new caller could pass Monday 2 November as the start, Wednesday 4 November as the end and a path of its own. The routine advances Monday to Tuesday and computes Tuesday. It advances again to Wednesday and computes Wednesday, then exits because Wednesday is not before Wednesday. Monday itself is never computed. That follows from the first call receiving what NextWeekDay returns, which is the behaviour the drivers already have. I say so in the overload summaries so nobody expects the start day to be included.

Some edge cases carry over unchanged. An empty range writes an array with zero rows and zero columns, just as before. A dayStatistics function that returns an empty list for every day also produces an empty file. I add no check on outputFilePath, because the path is handed to csIO exactly as the literal was.

The file header currently says the parameterless drivers do the stepping. That stops being accurate, so it has to say that every driver has a fixed-range version and a range-and-path overload sharing one routine, and that DeltaZonesDataOld rows can be written the same way.

A test should pin down a few things. The parameterless driver and the range overload called with the same two dates must produce identical arrays. A range whose start is a weekday must leave that start day out of the output. DeltaZonesDataOld written through the new overload must give rows eleven wide, with the OA date in column 0. Such a test can reuse the fixture data the existing statistics tests already load, writing to a temporary path and reading it back.

@@ -3,10 +3,12 @@
  * them to a CSV file. Each dated method builds a date list filtered by IsWeekDay and resolves a
  * ticker for each product and date through csExchangeRules. It then reads the tick-file root from
  * the first line of an ini file, loads each existing day file into a csTimeSeries and derives
- * ask-minus-bid volume from it. The parameterless drivers step one weekday at a time and call the
- * dated overload with equal start and end. They prefix each non-empty result with the day's OLE
- * Automation date and copy the rows into a two-dimensional array for csIO. DeltaZonesDataOld loads
- * the same files without resampling and returns price levels plus cumulative-delta figures.
+ * ask-minus-bid volume from it. Each driver comes as a parameterless version with a fixed range and
+ * output path and as an overload taking the range and path; all share one routine that steps one
+ * weekday at a time and calls the dated overload with equal start and end. It prefixes each
+ * non-empty result with the day's OLE Automation date and copies the rows into a two-dimensional
+ * array for csIO. DeltaZonesDataOld loads the same files without resampling and returns price
+ * levels plus cumulative-delta figures; its rows can be written the same way over a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
             // the same under any regional settings.
             DateTime startDate = DateTime.Parse("11/1/2009", System.Globalization.CultureInfo.InvariantCulture);
             DateTime endDate = DateTime.Parse("1/31/2010", System.Globalization.CultureInfo.InvariantCulture);
+            TickDataVolumeByTradeSizeStatistics(startDate, endDate, DefaultStatisticsOutputFilePath);
+        }
+
+        /// <summary>
+        /// Same as the parameterless driver, over the given range and to the given file. The first
+        /// day computed is what NextWeekDay returns from startDate, not startDate itself.
+        /// </summary>
+        public void TickDataVolumeByTradeSizeStatistics(DateTime startDate, DateTime endDate, string outputFilePath)
+        {
+            WriteDailyStatisticsToCsv(startDate, endDate, outputFilePath, (dayStart, dayEnd) => TickDataVolumeByTradeSizeStatistics(dayStart, dayEnd));
+        }
+
+        // Output file the parameterless drivers write to.
+        private const string DefaultStatisticsOutputFilePath = @"C:\Documents and Settings\jdoe\Desktop\TempData.csv";
+
+        /// <summary>
+        /// Shared body of all drivers. Collects one CSV row per weekday from dayStatistics, called
+        /// with equal start and end, and writes them to outputFilePath. The layout of
+        /// dayStatistics' result decides the column count.
+        /// </summary>
+        private void WriteDailyStatisticsToCsv(DateTime startDate, DateTime endDate, string outputFilePath, Func<DateTime, DateTime, List<double>> dayStatistics)
+        {
             List<List<double>> masterList = new List<List<double>>();
             // startDate is advanced before each call, so the first day passed is what NextWeekDay
             // returns from the starting value. The comparison happens before the advance, so the
@@ -37,7 +61,7 @@
             while (startDate.Date < endDate.Date)
             {
                 startDate = csUtilities.NextWeekDay(startDate);
-                List<double> temp = TickDataVolumeByTradeSizeStatistics(startDate, startDate);
+                List<double> temp = dayStatistics(startDate, startDate);
                 
                 // Days without data come back as empty lists and get no row, so missing days are
                 // absent from the CSV rather than written as zero rows.
@@ -49,8 +73,6 @@
                     masterList.Add(temp);
                 }
             }
-            
-            string outputFilePath = @"C:\Documents and Settings\jdoe\Desktop\TempData.csv";
             
             // The row width is taken from the first row, and with no row the file is written
             // empty. Every row is assumed to have that same width.
@@ -296,38 +318,19 @@
             {
                 DateTime startDate = DateTime.Parse("11/1/2009", System.Globalization.CultureInfo.InvariantCulture);
                 DateTime endDate = DateTime.Parse("4/15/2010", System.Globalization.CultureInfo.InvariantCulture);
-                List<List<double>> masterList = new List<List<double>>();
-                while (startDate.Date < endDate.Date)
-                {
-                    startDate = csUtilities.NextWeekDay(startDate);
-                    List<double> temp = TickDataDeltaMovesPerTimeUnitStatistics(startDate, startDate);
-
-                    if (temp.Count > 0)
-                    {
-                        temp.Insert(0, startDate.ToOADate());
-                        masterList.Add(temp);
-                    }
-                }
-
-                string outputFilePath = @"C:\Documents and Settings\jdoe\Desktop\TempData.csv";
-
-                // The width comes from the first row, as in the volume driver above.
-                double[,] outputArray = new double[masterList.Count, masterList.Count > 0 ? masterList[0].Count : 0];
-
-                int i = 0;
-                foreach (List<double> iterList in masterList)
-                {
-                    int k = 0;
-                    foreach (double item in iterList)
-                    {
-                        outputArray[i, k] = iterList[k];
-                        k++;
-                    }
-                    i++;
-                }
-                csIO.WriteToExcelCSVFile(outputFilePath, outputArray, true);
-
-            }
+                TickDataDeltaMovesPerTimeUnitStatistics(startDate, endDate, DefaultStatisticsOutputFilePath);
+
+            }
+
+
+        /// <summary>
+        /// Delta-moves driver over the given range and to the given file. The first day computed
+        /// is what NextWeekDay returns from startDate, not startDate itself.
+        /// </summary>
+        public void TickDataDeltaMovesPerTimeUnitStatistics(DateTime startDate, DateTime endDate, string outputFilePath)
+        {
+            WriteDailyStatisticsToCsv(startDate, endDate, outputFilePath, (dayStart, dayEnd) => TickDataDeltaMovesPerTimeUnitStatistics(dayStart, dayEnd));
+        }
 
 
         /// <summary>
@@ -508,36 +511,18 @@
         {
             DateTime startDate = DateTime.Parse("1/1/2004");
             DateTime endDate = DateTime.Parse("4/15/2010", System.Globalization.CultureInfo.InvariantCulture);
-            List<List<double>> masterList = new List<List<double>>();
-            while (startDate.Date < endDate.Date)
-            {
-                startDate = csUtilities.NextWeekDay(startDate);
-                List<double> temp = TickDataDeltaReversalsPerSessionStatistics(startDate, startDate);
-
-                if (temp.Count > 0)
-                {
-                    temp.Insert(0, startDate.ToOADate());
-                    masterList.Add(temp);
-                }
-            }
-
-            string outputFilePath = @"C:\Documents and Settings\jdoe\Desktop\TempData.csv";
-
-            double[,] outputArray = new double[masterList.Count, masterList.Count > 0 ? masterList[0].Count : 0];
-
-            int i = 0;
-            foreach (List<double> iterList in masterList)
-            {
-                int k = 0;
-                foreach (double item in iterList)
-                {
-                    outputArray[i, k] = iterList[k];
-                    k++;
-                }
-                i++;
-            }
-            csIO.WriteToExcelCSVFile(outputFilePath, outputArray, true);
-
+            TickDataDeltaReversalsPerSessionStatistics(startDate, endDate, DefaultStatisticsOutputFilePath);
+
+        }
+
+
+        /// <summary>
+        /// Reversal-count driver over the given range and to the given file. The first day
+        /// computed is what NextWeekDay returns from startDate, not startDate itself.
+        /// </summary>
+        public void TickDataDeltaReversalsPerSessionStatistics(DateTime startDate, DateTime endDate, string outputFilePath)
+        {
+            WriteDailyStatisticsToCsv(startDate, endDate, outputFilePath, (dayStart, dayEnd) => TickDataDeltaReversalsPerSessionStatistics(dayStart, dayEnd));
         }
 
 
@@ -828,5 +813,15 @@
             // values or none.
             return masterList;
         }
+
+        /// <summary>
+        /// Driver for DeltaZonesDataOld over the given range and to the given file, passing
+        /// yieldType on unchanged. Each row is the OA date followed by the ten values of one day.
+        /// The first day computed is what NextWeekDay returns from startDate.
+        /// </summary>
+        public void DeltaZonesDataOld(DateTime startDate, DateTime endDate, string yieldType, string outputFilePath)
+        {
+            WriteDailyStatisticsToCsv(startDate, endDate, outputFilePath, (dayStart, dayEnd) => DeltaZonesDataOld(dayStart, dayEnd, yieldType));
+        }
     }
 }
